Weights in Weights.xml only count upwards, so a prefab or asset bundle that was used heavily long ago keeps its place among the kept names long after the player has moved on, while things used every day now wait a long time to overtake it. Recent use should matter more than old use: a name's weight should shrink by a tenth for each calendar day that passes, and names that shrink to nothing should leave the ranking. A long break must not wipe the ranking out. Existing files must still load, and the file layout must stay as it is.

The ranking rests on a plain running total. Each buffered name gains one, and a name other than a default or a no-keep is kept only while it sits within the top keepCount of the current weights. The comments describe weights being added to and say nothing of them being reduced, so a total says how much something has ever been used and not how much it is used now. That is the wrong measure for deciding what should stay in memory.

The effect is strongest where there are few places. Asset bundles get a keepCount of 8, so a handful of bundles from an early stretch of play can fill most of the list. Take an old bundle at 10000 that nobody touches any more and a new one that gains 100 a day. With plain totals the new one draws level on day 100 and passes only on day 101.

The remedy I choose is to multiply every weight by 0.9 for each calendar day that passes. The order of two names hardly moves at the moment of fading, since both shrink alike, but every later use is worth more against the old total. In the same example the new bundle overtakes the old one around the twenty-fourth day. A steady habit still builds a solid weight, because what is earned daily outruns a loss of one tenth until the two balance.

The time I need for this is already stored. The root element carries an updatetime attribute, written by getTime in local time, and the comment there says that load does not read it back. Reading it gives me the day up to which the stored weights are current, with no new attribute and no change to the layout. Older files carry the same attribute as long as this method wrote them, so they fade on their first load too.

I count calendar days and not elapsed periods of twenty-four hours. Every save refreshes updatetime, so someone who plays each evening may never show a full twenty-four hours between one save and the next load, and elapsed time would then round down to zero for good. Comparing dates avoids that: a file saved at 23:50 and loaded at 00:10 counts as one day, and two sessions on the same date count as none.

A session can also run past midnight. The save would then stamp the new date on weights that never faded for it, and that day would be lost. So I remember the day up to which the weights in memory are faded, and save brings them up to date before it builds the root. Uses recorded between midnight and that save fade by one step along with the rest, which is a small inaccuracy I accept in exchange for not tracking a date per name.

Loading fades the weights in memory but does not ask for a save. That is deliberate and safe. If the session ends without writing, the file still holds the old numbers with the old date, and the next load works out the fade again from that pair. Nothing is faded twice, because a changed weight and its new date only ever reach the file together.

A long absence needs a limit. After thirty days the factor would be about 0.042, which turns 1000 into 42 and anything up to 23 into nothing, although no other resource was used in the meantime to deserve those places. I therefore count at most seven days at one time, which gives a factor of about 0.478. A returning player finds 1000 turned into 478, and only weights of 1 or 2 disappear.

Rounding down is what lets small weights go. With a file dated yesterday holding 1000, 12 and 1, the present lines load those three numbers as they are. With the fade they become 900, 10 and 0, and the name at zero is removed. Rounding to nearest would leave a weight of 1 at 1 on every daily fade, so names seen once would stay in the table forever and be written out on every save.

The way the dictionary is changed matters. The keeps field holds a query over weights built in update, and it is evaluated when it is read, against the dictionary it was built from. If I built a faded dictionary and assigned it to weights, that query would go on reading the old one until the next update. So I change the entries in place, over a copied list of the names, since a dictionary must not be altered while it is being enumerated.

For the same reason I do not call update after fading. The query sees the new values without it, and calling update during load would also bring in the keepCount values set just before, sooner than happens now. When those counts take effect is a separate question, and I leave it alone.

The date may be missing or damaged, or lie in the future because the device clock was set back. When there is no file, no attribute or no readable time, I take today as the saved day, so nothing fades. A future date gives a negative number of days, which also fades nothing, and the remembered day moves to today so that it agrees with what the next save writes. I parse with the invariant culture and an exact pattern, because getTime builds its text from fixed, zero-padded numbers and the device's regional settings must not affect the reading.

For the rest of the program the interface stays as it is. The code handling asset bundles and resource references goes on calling isKeepAssetBundle and isKeepPrefab with a path, and recording uses takes the same arguments. What callers can notice is the intended difference: a name that has faded to nothing is no longer kept unless it is a default, and a recently used name may gain a place earlier. The numbers written to the file are also smaller than before.

Tests should pin the arithmetic and the dates. A file dated yesterday with 1000, 12 and 1 should give 900, 10 and no entry, and one dated today should leave all three alone. A date thirty days back should give the same result as one seven days back, and a missing, garbled or future date should change nothing. I also want one case in which a name is ranked, fades to zero and is then refused by isKeep without another update, since that is what would break if someone replaced the dictionary.

@@ -6,9 +6,11 @@
  * WeightsInfo buffers the names passed to record for three seconds, in a coroutine run on
  * WeightsMgr.instance, then adds one to each buffered name's weight. isKeep always keeps defaults
  * and never keeps noKeeps; any other name must rank within the top keepCount of the current
- * weights.
+ * weights. Weights shrink by a tenth per calendar day, for at most seven days at a time: load
+ * fades them for the days since the file was saved, and save for any midnight passed since then.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using System.Linq;
@@ -29,6 +31,19 @@
 
     private WeightsInfo prefab = null;
     private WeightsInfo assetBundle = null;
+
+    /// <summary>
+    /// The share of its weight that a name keeps for each calendar day that passes.
+    /// </summary>
+    private const double dailyFade = 0.9;
+    /// <summary>
+    /// The most days counted in one fade, so that a long break does not empty the ranking.
+    /// </summary>
+    private const int maxFadeDays = 7;
+    /// <summary>
+    /// The calendar day up to which the weights in memory have been faded.
+    /// </summary>
+    private DateTime fadedDay;
 
     private void Awake()
     {
@@ -75,6 +90,52 @@
 
         assetBundle = new WeightsInfo(element, "assetbundle", new string[] { "art_font.ab" }, null);
         assetBundle.keepCount = 8;
+
+        // No save is requested here: until one happens the file keeps its old weights together
+        // with its old date, so the next load works out the same fade again.
+        fadedDay = getSavedDay(element);
+        fadeWeights();
+    }
+
+    /// <summary>
+    /// Returns the day the file was saved, or today when there is no readable time, so that
+    /// nothing fades in that case.
+    /// </summary>
+    private DateTime getSavedDay(XElement root)
+    {
+        XAttribute attribute = root == null ? null : root.Attribute("updatetime");
+        DateTime time;
+        if (attribute != null && DateTime.TryParseExact(attribute.Value, "yyyy.MM.dd HH:mm:ss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return time.Date;
+        }
+        return DateTime.Today;
+    }
+
+    /// <summary>
+    /// Fades both kinds for the calendar days passed since fadedDay and moves fadedDay to today.
+    /// </summary>
+    private void fadeWeights()
+    {
+        DateTime today = DateTime.Today;
+        int days = Math.Min((today - fadedDay).Days, maxFadeDays);
+        fadedDay = today;
+        // Negative when the clock was set back after the last save.
+        if (days <= 0)
+        {
+            return;
+        }
+
+        double factor = Math.Pow(dailyFade, days);
+        if (prefab != null)
+        {
+            prefab.fade(factor);
+        }
+        if (assetBundle != null)
+        {
+            assetBundle.fade(factor);
+        }
     }
     #endregion
 
@@ -113,8 +174,8 @@
     private string getTime()
     {
         DateTime time = DateTime.Now;
-        // Local time, zero-padded, written to the root's updatetime attribute; load does not read
-        // it back.
+        // Local time, zero-padded, written to the root's updatetime attribute. getSavedDay reads
+        // it back, so the pattern there must match this one.
         return string.Format("{0:D4}.{1:D2}.{2:D2} {3:D2}:{4:D2}:{5:D2}", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
     }
 
@@ -125,6 +186,10 @@
 
     public void save()
     {
+        // The file gets today's date, so the weights must be faded up to today first; otherwise a
+        // session running past midnight would lose that day.
+        fadeWeights();
+
         // Each WeightsInfo appends elements named after its own nodeName, so both kinds share one
         // root.
         XElement root = new XElement("root", new XAttribute("updatetime", getTime()));
@@ -249,7 +314,7 @@
 public class WeightsInfo
 {
     /// <summary>
-    /// Maps a lowercased name to its use count.
+    /// Maps a lowercased name to its use count, which fade reduces as days pass.
     /// </summary>
     private Dictionary<string, long> weights = new Dictionary<string, long>();
 
@@ -376,6 +441,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Multiplies every weight by factor, rounding down, and removes the names that reach zero.
+    /// </summary>
+    public void fade(double factor)
+    {
+        // keeps is a deferred query over this dictionary, so the entries are changed in place; a
+        // new dictionary would leave keeps reading the old weights until the next update.
+        // ToList copies the names, because the loop changes the dictionary.
+        foreach (string name in weights.Keys.ToList())
+        {
+            // Example: with factor 0.9, 12 becomes 10 and 1 is removed.
+            long weight = (long)(weights[name] * factor);
+            if (weight > 0)
+            {
+                weights[name] = weight;
+            }
+            else
+            {
+                weights.Remove(name);
+            }
+        }
+    }
+
     public void update()
     {
         // Example: with weights a=5, b=3, c=9 and keepCount 2, the query yields c, then a.
